Anything submitted in the console's input field is gone once it has run. Repeating a command, or fixing a typo in a long one, means typing the whole line again. Let the up and down arrow keys step through the lines submitted earlier while the field has focus. A line that was only half typed should come back when the user steps down past the newest entry.

On submission, runCommand sets inputField.text to an empty string, hands the line to console.runCommandString and takes the focus back. After that the view holds no copy of the line. The log may echo commands, but that depends on the controller and would still have to be checked, and text in the log is no help for editing a line anyway. What is missing is a memory of submitted lines and a way to bring them back into the field.

I keep that memory in the view, because recall is about what was typed here and needs nothing from ConsoleController. It is a list, oldest first, plus a position that equals the list's count when nothing is recalled. The line is stored before the command runs, so a command that throws can still be recalled and corrected. A line equal to the one stored just before it is not added again; otherwise five repeats would need five presses to get past. The comparison is exact, so "help" and "help " count as different lines. The early return above happens before any of this, so such a submission stores nothing and leaves the position where it was.

The keys are read with UnityEngine's Input, which fits a file that already relies on that namespace. It does assume the project has the legacy input handling enabled, and that has to be checked in the player settings. I read them in LateUpdate rather than Update because the text field probably handles the same arrow press itself during the update phase and moves its caret. Acting afterwards means the caret ends up at the end of the recalled text. Nothing happens unless the field has focus. The null check matters too: the player scene adds this component from code and assigns inputField afterwards, so the field can be unset for a while. That setup needs no change, since I add no public member.

Take "help" and then "spawn 3" submitted, with "sp" typed next. Today the view does nothing with the up arrow, so the field still reads "sp". With the change, the first press shows "spawn 3", the second "help", and a third leaves "help" in place because the index would fall below zero. Pressing down then gives "spawn 3" and after that "sp" again, since the unfinished text is saved when stepping away from the newest position. One more press down does nothing. With no lines stored, both keys leave the text alone.

Changes made to a recalled line are dropped if the user steps on without submitting it; submitting stores the changed line as a new entry, and the older one stays as it was. I accept that instead of keeping a draft per entry. The list lives as long as the component and has no cap, which is fine for lines typed by hand. A test should pin down the order of recall, both ends of the list, the return of the draft, the skipped repeat, and that the position goes back to the newest end after each command.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
         public TMP_InputField inputField;
 
         private ConsoleController console;
+        // Submitted lines, oldest first. historyIndex equals the count while no line is recalled.
+        private readonly List<string> history = new List<string>();
+        private int historyIndex;
+        // The unsubmitted text, kept while older lines are recalled.
+        private string draft = "";
 
         void Awake() {
             console = Service<ConsoleController>.GetInstance();
@@ -42,9 +48,37 @@
                 return;
             }
             inputField.text = "";
+            if (history.Count == 0 || history[history.Count - 1] != line) {
+                history.Add(line);
+            }
+            historyIndex = history.Count;
             console.runCommandString(line);
             // Submitting drops the field's focus; it is taken again for the next line.
             inputField.ActivateInputField();
+        }
+
+        // Runs late so that the caret is placed after the field has handled the same arrow key.
+        void LateUpdate() {
+            if (inputField == null || !inputField.isFocused) {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow)) {
+                recallLine(historyIndex - 1);
+            } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                recallLine(historyIndex + 1);
+            }
+        }
+
+        private void recallLine(int index) {
+            if (index < 0 || index > history.Count) {
+                return;
+            }
+            if (historyIndex == history.Count) {
+                draft = inputField.text;
+            }
+            historyIndex = index;
+            inputField.text = index == history.Count ? draft : history[index];
+            inputField.stringPosition = inputField.text.Length;
         }
 
         private void onVisibilityChanged(bool visible) {
